Column layout changes are lost unless the user remembers to pick "Save layout" from the header menu before closing. Some screens should instead keep whatever layout the user leaves behind. Callers need a way to opt a grid into saving its layout automatically when it goes away. Grids handled the way they are today must keep their current explicit-save behaviour.

Right now the user layout file has exactly one writer: the menu action `LSaveLayout_ItemClick`. Its comment says so directly: the user layout is written only by this action, never on closing. The instance `Handle()` saves the default snapshot and restores `UserLayout` if it exists. It then only subscribes `View_ShowGridMenu`, so nothing watches the grid's lifetime. If a user reorders or regroups columns and closes the window, the next start restores whatever was last saved explicitly, or the default if nothing was.

I want this to be opt-in, chosen per grid by the caller. The public entry point is the static `Handle(GridControl)`. I keep that signature and make it delegate to a new overload that takes a `bool aSaveOnUnload`, passing false. Existing calls then behave exactly as before. The overload sets a private `saveOnUnload` field on the new handler through an object initializer, which is allowed because it runs inside the class. The instance `Handle()` subscribes `grid.Unloaded` only when that flag is set.

I could hook `Closing` on `owner` when it is a `Window`. But the owner can also be a `UserControl`, which has no closing event. The grid's own `Unloaded` covers both cases with one subscription, because it fires when the window closes or when the grid leaves the tree. It can also fire when a tab switch unloads content. Saving then is harmless, since it only writes the current layout.

The unload handler wraps the save in the same `try { } catch { }` the default snapshot uses, so a failed write during shutdown never surfaces as an exception. `PathToLayouts` depends on `owner`, which is set by the time the subscription exists because it only happens in the successful branch. The directory has also been created by then. `grid` is only nulled by `Dispose`, and that runs only for failed attempts, which never subscribe.

Two interactions need pinning down. First, "Restore default" deletes the user file. With auto-save on, the next unload writes the file again, but it then holds the default layout, so the effect on the next start is the same. Second, repeated calls for an already handled grid still do nothing. A later `Handle(grid, true)` after an earlier `Handle(grid)` does not switch auto-save on, because the first successful handler wins. The comment on the save action has to stop claiming "never on closing", and the overload's comment should state which handler wins.

Example: a view named Orders inside a window, with the columns reordered and no explicit save. Under the present code, closing leaves Orders.xml absent or stale, and the next start shows the old order. Under the new code with `Handle(grid, true)`, unloading writes Orders.xml with the new order, and the next start restores it. With plain `Handle(grid)` the outcome is unchanged. A test should cover both: the file is written on unload only when the flag is true, and a second call with a different flag has no effect.

@@ -90,6 +90,8 @@
                     grid.RestoreLayoutFromXml(UserLayout);
 
                 grid.View.ShowGridMenu += View_ShowGridMenu;
+                if (saveOnUnload)
+                    grid.Unloaded += Grid_Unloaded;
             }
             return owner != null;
         }
@@ -125,8 +127,20 @@
 
         private void LSaveLayout_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The user layout is written only by this action, never on closing.
+            // The user layout is written by this action and, if saveOnUnload is set, when the grid is unloaded.
             grid.SaveLayoutToXml(UserLayout);
+        }
+
+        /// <summary>
+        /// Сохранять layout автоматически при выгрузке grid-а (закрытие окна или удаление из дерева).
+        /// </summary>
+        bool saveOnUnload;
+
+        private void Grid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Like the default snapshot, a failed write is ignored, so closing never fails because of it.
+            try { grid.SaveLayoutToXml(UserLayout); }
+            catch { }
         }
 
         #region Static
@@ -134,11 +148,19 @@
 
         public static void Handle(GridControl aProcessedObject)
         {
-            // Repeated calls for the same grid do nothing. A failed attempt is not stored, so a
-            // later call can try again.
+            Handle(aProcessedObject, false);
+        }
+
+        /// <summary>
+        /// Same as Handle(GridControl), but with aSaveOnUnload the user layout is also saved when the grid is unloaded.
+        /// </summary>
+        public static void Handle(GridControl aProcessedObject, bool aSaveOnUnload)
+        {
+            // Repeated calls for the same grid do nothing, so the flag of the first successful call
+            // stays. A failed attempt is not stored, so a later call can try again.
             if (!handled.TryGetValue(aProcessedObject, out _))
             {
-                GridLayoutHandler lNew = new GridLayoutHandler(aProcessedObject);
+                GridLayoutHandler lNew = new GridLayoutHandler(aProcessedObject) { saveOnUnload = aSaveOnUnload };
                 if (lNew.Handle())
                     handled.Add(aProcessedObject, lNew);
                 else
